Dropped items vanish without warning. Each item lives for 10 seconds, and the owner then destroys it on every client. Up to that moment it looks exactly as it did when it spawned, so a player running towards a weapon or coin has no way to tell it is about to disappear.

I want the item to blink during the last few seconds of its life, on every client, as a warning. The lead time and the blink speed should be adjustable per prefab, and it should be possible to turn the warning off. Pickup, the timeout and the networked state must behave exactly as they do now.

Right now the item's lifetime lives only in m_dissTime, a private field that starts at 10f. In Update, only the owning client counts it down. When it drops below zero, the owner sends PunPickup to all targets and marks the item taken. Nothing visual is tied to that countdown. Start picks a looping Spine animation or an icon with a pulsing scale tween, and that look stays the same until the object is destroyed. The item is on screen at full visibility one frame and gone the next.

The information needed for a warning already reaches every client. OnPhotonSerializeView writes m_dissTime from the owner and reads it into the remote copies. So each copy always holds a recent value of the remaining lifetime, even though only the owner decrements it. A warning can therefore be decided locally on every client from m_dissTime. No new RPC is needed and the stream does not change. Keeping the stream as it is matters: the read order in OnPhotonSerializeView has to match the write order exactly, and other clients depend on that layout.

For the look of the warning, I toggle the object's Renderer on and off. The item comes in two variants. Most types draw through the MeshRenderer that SkeletonAnimation uses; the Spine branches in Start all go through skeletonAnimation. GUN and EQUIP draw through a SpriteRenderer. Both are Renderer subclasses, so one GetComponent<Renderer>() in Start covers every branch.

I considered fading the alpha instead. That would need two paths, the Spine skeleton colour for one variant and the sprite colour for the other. It would also need another DOTween animation on top of the scale pulse that GUN and EQUIP already run on the transform. Toggling enabled touches neither the Spine state nor the transform, so the pulse and the looping animations keep running underneath.

The blink phase should not come from m_dissTime itself, for example by checking which interval the remaining time falls into. On the owner that would be smooth. On a remote copy, m_dissTime only changes when a stream packet arrives, so the toggles would bunch up and stutter at the send rate. Instead, m_dissTime only decides whether we are inside the warning window. The flicker itself runs on a local accumulator, mBlinkTimer, fed by Time.deltaTime. It looks the same on every client, and remote copies are at most one packet late in entering the window.

The blink step runs at the very top of Update. The top of Update is the only place every client passes through: after it comes the owner-only countdown, then the early return while mAnimaIdx is above zero, then the return during mWaiteTime. If the step came after any of those, remote copies or already-taken items would never blink. Because it runs before the countdown, on the frame where the owner's m_dissTime crosses zero the blink still sees the previous positive value. The PunPickup RPC is sent in that same frame, so the outcome is identical.

There are two new public fields, both serialized so they can be set per prefab. mBlinkTime is how many seconds before expiry the warning starts; it defaults to 3f. mBlinkInterval is the time between two visibility toggles; it defaults to 0.2f, so one hidden-then-shown cycle takes 0.4 s. A value of 0 or less in either field turns the warning off.

I chose fields rather than a constant because the look differs between the Spine boxes and the small icons, and designers may want different timings. The spawning code in the monster AI and role scripts only assigns mPropType, mNum and mIdx. Those callers compile unchanged and get the defaults.

The window condition reads exactly as mBlinkTime > 0, mBlinkInterval > 0, m_dissTime > 0 and m_dissTime <= mBlinkTime. Requiring m_dissTime > 0 keeps the item visible after the owner has pushed the value below zero. At that point the object is already being destroyed by PunPickup, and there is no point hiding it for its final frame.

Whenever the condition is false, the timer resets and the renderer is forced back on. So if an item somehow leaves the window while hidden, for instance because a designer changes mBlinkTime at runtime in the editor, it does not stay invisible. SetVisible only writes enabled when the value actually changes, so frames outside the window do not keep touching the renderer.

The accumulator subtracts the interval in a while loop rather than resetting to zero. A long frame then produces the right number of toggles, and the leftover time carries into the next interval, so the rhythm does not drift. If the object has no Renderer at all, the blink step returns early and the item behaves exactly as it does today.

Take an owner item with the defaults and m_dissTime at 4.0. Today it is fully drawn, and it still is: 4.0 is above 3, so the renderer stays on. Later, m_dissTime is 2.95 and the accumulated timer reaches 0.21. Today nothing changes. With the new code the renderer is disabled and the timer keeps 0.01. About 0.2 s later it is enabled again, and the cycle repeats until the owner's timeout destroys the item.

A remote copy whose last received m_dissTime is 2.9 follows the same rhythm from its own local timer. A prefab with mBlinkTime set to 0 never hides at any value of m_dissTime, which matches today's behaviour.

Nothing else in the file needs new logic. Pickup detection, the mWaiteTime grace period, the RPC arguments and the serialized fields are untouched. I only extend the comments so that the header, the field and the stream reader mention that the streamed lifetime now also drives the warning on remote copies.

A test should pin down four things. The renderer stays enabled while m_dissTime is above mBlinkTime. It alternates every mBlinkInterval inside the window. It is enabled again once m_dissTime is at or below zero or the window is disabled. And an object without a Renderer goes through Update without an exception.

@@ -5,7 +5,8 @@
  * client's own role for contact. On contact it broadcasts PunPickup to destroy the item everywhere
  * and ColletItem to grant it to that role. mAnimaIdx, the timers, the type and the count are
  * streamed from the owner through OnPhotonSerializeView, so remote copies stop checking once the
- * owner marks the item taken.
+ * owner marks the item taken. During the last mBlinkTime seconds before the timeout the item
+ * blinks on every client, driven by the streamed m_dissTime, to warn players that it will vanish.
  */
 using Evdanor.RoleControllers;
 using lormeRel;
@@ -19,6 +20,18 @@
 public class NetDropItem : Photon.MonoBehaviour, IPunObservable
 {
     private float m_dissTime = 10f;//物品存在时间
+    /// <summary>
+    /// How many seconds before m_dissTime runs out the item starts blinking, so players can see
+    /// that it is about to vanish. 0 or less turns the warning off.
+    /// </summary>
+    public float mBlinkTime = 3f;//消失前闪烁提示时间
+    /// <summary>
+    /// Seconds between two visibility toggles while blinking, so one hidden-then-shown cycle takes
+    /// twice this value. 0 or less turns the warning off.
+    /// </summary>
+    public float mBlinkInterval = 0.2f;//闪烁间隔
+    private Renderer mRenderer;//闪烁时开关的渲染组件
+    private float mBlinkTimer;//闪烁计时
     public PROP_ITEM mPropType;//掉落物类型
     public int mNum;//掉落物数量
     /// <summary>
@@ -47,6 +60,10 @@
 	        spineAnimationState = skeletonAnimation.state;
 	    }
         mAnimaIdx = 0;
+        // Both looks draw through a single Renderer: the MeshRenderer used by SkeletonAnimation,
+        // or the SpriteRenderer of the icon items, so the blink only has to toggle this one.
+        mRenderer = GetComponent<Renderer>();
+        mBlinkTimer = 0f;
 	    // The Spine branches below dereference skeletonAnimation directly, so those item types
 	    // need a SkeletonAnimation on the object; GUN and EQUIP use a SpriteRenderer instead.
 	    if (mPropType == PROP_ITEM.PROP_ITEM_NONE)
@@ -119,6 +136,9 @@
     }
 
     void Update(){
+        // Runs before the owner-only countdown and the early returns, so remote copies and items
+        // already marked as taken blink too, driven by the m_dissTime the owner streams.
+        UpdateBlink();
 	    //物资箱10s不拾取就自动消失
         if(m_dissTime > 0f && photonView.isMine){
             m_dissTime -= Time.deltaTime;
@@ -206,6 +226,42 @@
             }
         }
     }
+    /// <summary>
+    /// Blinks the item while 0 &lt; m_dissTime &lt;= mBlinkTime. Whether the window is active comes
+    /// from m_dissTime; the flicker itself runs on a local timer, so remote copies, whose
+    /// m_dissTime only changes when a stream packet arrives, still blink evenly.
+    /// </summary>
+    private void UpdateBlink()
+    {
+        if (mRenderer == null)
+        {
+            return;
+        }
+        bool warn = mBlinkTime > 0f && mBlinkInterval > 0f && m_dissTime > 0f && m_dissTime <= mBlinkTime;
+        if (!warn)
+        {
+            // Outside the warning window the item is always drawn, which also restores it if the
+            // window is left while it is hidden.
+            mBlinkTimer = 0f;
+            SetVisible(true);
+            return;
+        }
+        mBlinkTimer += Time.deltaTime;
+        // Subtracting instead of resetting keeps the rhythm steady across long frames.
+        while (mBlinkTimer >= mBlinkInterval)
+        {
+            mBlinkTimer -= mBlinkInterval;
+            SetVisible(!mRenderer.enabled);
+        }
+    }
+    //设置闪烁显示状态
+    private void SetVisible(bool visible)
+    {
+        if (mRenderer.enabled != visible)
+        {
+            mRenderer.enabled = visible;
+        }
+    }
     //设置物资箱装备或武器Id
     [PunRPC]
     public void setEquipAndWeaponIdx(byte idx)
@@ -240,6 +296,8 @@
             mPropType = (PROP_ITEM) pt;
             mNum = (int) stream.ReceiveNext();
             mWaiteTime = (float) stream.ReceiveNext();
+            // Remote copies never count m_dissTime down themselves; this streamed value is also
+            // what opens their blink window in UpdateBlink.
             m_dissTime = (float) stream.ReceiveNext();
         }
     }
